Other code can read the player's passive cards as a plain list or together with their keys, but has no matching way to read the totems. Make the owned totems readable in both forms, so screens and selection code can show them and identify one for removal, without exposing the stored collection to changes.

GetPassiveCards builds a list from _cardDatabase._playerPassiveCards, and GetPlayerPassiveCards returns a new dictionary copied from the same collection. Totems have no counterpart to either. The rest of the program already depends on both forms for the other kinds: the deck manager takes the lists, while the automatic selection takes the keyed copies, looks up a card's key and passes it to a remove call. Totem code that wanted to do the same has nowhere to get the cards or their keys.

I want two readers for totems, GetTotemCards and GetPlayerTotemCards, shaped like the passive ones. A keyed reader alone would technically be enough, but each caller that only wants the cards would then have to strip the keys itself. Handing out _playerTotemCards directly would be shorter, yet a caller could then add or clear entries in the player's collection by accident. Following the existing pattern, with ConstructList for the list and the Dictionary copy constructor for the keyed form, keeps the three kinds consistent.

Take a collection with one passive card P and two totems, T1 under "a" and T2 under "b". Today GetPassiveCards gives a list holding only P, and no equivalent call gives T1 or T2. With the new readers, GetTotemCards gives a list of T1 and T2, and GetPlayerTotemCards gives "a" to T1 and "b" to T2. Removing "a" from that returned dictionary leaves the stored collection with both totems. With no totems, the keyed result is an empty dictionary rather than null, and the list should be empty too.

The copies are shallow, so changing a totem object obtained this way changes the stored one, and the comments should say so. The passive readers keep their bodies, so their callers get what they get now. A test should pin down that both totems come back under their keys, that passive cards do not leak into the result, and that clearing a returned list or dictionary does not affect the next read.

@@ -405,6 +405,15 @@
     {
         List<PassiveCard> selectedList = ConstructList<PassiveCard>(_cardDatabase._playerPassiveCards);
         return selectedList;
+    }
+
+    /// <summary>
+    /// Every owned totem, selected or not, in a fresh list; the card objects are the ones stored.
+    /// </summary>
+    public List<TotemCard> GetTotemCards()
+    {
+        List<TotemCard> selectedList = ConstructList<TotemCard>(_cardDatabase._playerTotemCards);
+        return selectedList;
     } 
 
     /// <summary>
@@ -420,4 +429,12 @@
     {
         return new Dictionary<string, PassiveCard>(_cardDatabase._playerPassiveCards);
     }
+
+    /// <summary>
+    /// Shallow copy, like the power and passive versions; its keys are the ones RemoveTotem takes.
+    /// </summary>
+    public Dictionary<string, TotemCard> GetPlayerTotemCards()
+    {
+        return new Dictionary<string, TotemCard>(_cardDatabase._playerTotemCards);
+    }
 }
